The English pluralization behind name suggestions gets many everyday words wrong. GetPlural turns "key" into "keies" and "match" into "matchs"; GetSingular turns "boxes" into "boxe", "databases" into "databas", and even cuts words that are already singular, so "class" becomes "clas". Irregular words are missed at the end of a compound name such as "currentMouse", and they lose their capital when looked up alone. Common words like these should convert correctly in both directions, keep their capitalization, and work as the last word of a longer name, since users see the results as suggested identifiers.

GetPlural and GetSingular both work in two steps. They look the whole lower-cased argument up in a table filled from the plural resource, and if that misses they fall back on a few suffix checks. Both steps are weaker than they look, and the results go straight into identifiers that a user is offered.

On the plural side the fallback knows only three cases: "s" or "x" takes "es", "y" becomes "ies", and everything else takes "s". The "y" case never looks at the letter before it, so "key" gives "keies" and "day" gives "daies". Words ending in "ch" or "sh" fall to the last case, so "match" gives "matchs" and "hash" gives "hashs".

The singular side is worse, because it is not the inverse of the plural side. GetPlural makes "boxes" from "box", but GetSingular drops two letters only after "ses" or "zes", so "boxes" loses just its "s" and comes back as "boxe". The same two-letter rule is too eager in the other direction: "databases" gives "databas" and "sizes" gives "siz". And any word ending in "s" is taken for a plural, so "class" gives "clas" and "status" gives "statu", unless the resource happens to list them as plurals.

The lookup has two faults of its own. It returns the entry as stored, so with the pair mouse and mice, which the existing test relies on, "Mouse" comes back as "mice". It also compares the whole argument, so "currentMouse" misses the entry and becomes "currentMouses". That matters because not every caller passes a single word: the expected-types code hands GetPlural a foreach iterator name as it stands.

For the suffix rules I want one list of endings that take "es", used in both directions. GetPlural adds "es" when the word has such an ending, and GetSingular removes "es" only when what remains has one. With "ss", "us", "x", "zz", "tz", "ch" and "sh" in the list, "boxes" leaves "box", which qualifies, while "databases" leaves "databas", which does not, so only the final "s" goes and the answer is "database". Two separate lists would drift apart again, which is how the present mismatch looks.

GetPlural keeps its plain check for a final "s", because a singular such as "gas" still needs "es" there. I don't put a bare "s" in the shared list, since on the singular side it would bring "databas" straight back. Nor do I put a bare "z" there, because "sizes" would again become "siz".

No set of endings is right for every word, and tightening the rules would break some that work today. "caches" currently gives "cache" only because "ches" has no rule, and "aliases" gives "alias" only because "ses" drops two letters. So I register a short set of common words through the same tables the resource fills: alias, canvas, lens, cache, epoch and similar words whose conversions would otherwise suffer, plus clause, cookie, movie and a few more that are already wrong now. "cookies", for instance, yields "cooky" under the present "ies" rule.

These words go in after the resource has been read, under the same first-entry-wins check in each direction. Whatever the resource says therefore still takes precedence, and its format is untouched. Putting them in the resource itself would be the other natural home, but keeping them beside the rules they correct makes it clear why each one is there. Moving the two Contains checks into one small method lets both sources share the policy.

The table also answers whether a word is already singular. If GetSingular finds no singular for a word but the word is itself a key of the plural table, it is returned untouched, which settles "status", "bus" and "alias". Beyond that I treat only a final "ss" as singular. A blanket rule for "us" is tempting but would spoil "menus", which gives "menu" today and must keep doing so.

For compound names the lookup tries the last word first and then the whole name. The last word starts after an underscore, at a capital following something other than a capital, or at a capital followed by a lower-case letter, so "currentMouse" splits before "Mouse" and "XMLMouse" does too. A name written entirely in capitals stays one word. Trying the last word first preserves the front of the name exactly; the whole-name attempt keeps compound entries in the resource reachable.

Capitalization is copied from the word being replaced: an initial capital is restored, and a word of several letters all in capitals gets an all-capital form. So "Mouse" gives "Mice" and "currentMouse" gives "currentMice", while "mouse" still gives "mice". The suffix checks remain case-sensitive as they are now, so "BOX" still gets a plain lower-case "s". Mending that is a separate question about constant-style names.

To trace one word each way: "matches" misses the table, ends in "s" but not "ss" or "ies", and under the present lines loses one letter to become "matche". Under the new lines it ends in "es", the stem "match" ends in "ch", and "match" is returned. For "key", the present lines see a final "y" and return "keies"; the new condition sees the "e" before it, skips that branch, and reaches the plain "s" for "keys".

Some behaviour shifts deserve plain statement. A lone "y" now gives "ys" where it gave "ies". Since compound names consult the table, a name ending in an irregular plural is converted where it used to pass through. Rare words outside both the table and the endings can still come out wrong, and a few change for the worse: "irises" gives "irise", and "niches" gives "nich". Such words belong in the resource or the short set, as they turn up. A foreach over something called "address" can now suggest "address" itself, just as any collection name without a final "s" already does.

Tests should pin the pairs in both directions: box, match, key, class, database, size, cache, alias and cookie, each to its plural and back. Separately they should check that "class" and "status" survive GetSingular, that "menus" still gives "menu", that "Mouse" gives "Mice", and that "currentMouse" and "currentMice" convert into each other. The existing "mouse" assertion must keep passing as written. The method signatures stay as they are, so no caller needs to change.

@@ -46,6 +46,11 @@
     private static ArrayList ourVerbPrefixes = new ArrayList();
     private static Hashtable ourPlurals = new Hashtable();
     private static Hashtable ourSingulars = new Hashtable();
+    /// <summary>
+    /// Endings of singular words that take "es" in the plural. GetPlural and GetSingular share the
+    /// list, so what one of them adds the other removes.
+    /// </summary>
+    private static ArrayList ourEsEndings = new ArrayList();
     
     /// <summary>
     /// Runs once before first use. If a line of the plural resource has no space, Substring gets a
@@ -97,54 +102,162 @@
           string singular = s.Substring(0, s.IndexOf(" "));
           string plural = s.Substring(s.IndexOf(" ")+1, s.Length - singular.Length - 1);
           
-          // Only the first mapping for a key is kept in each direction, so later duplicates in the
-          // file are ignored.
-          if (!ourPlurals.Contains(singular))
-            ourPlurals.Add(singular, plural);
-          if (!ourSingulars.Contains(plural))
-            ourSingulars.Add(plural, singular);
-        }
-      }
+          AddPluralForm(singular, plural);
+        }
+      }
+
+      // Fill common words that the suffix rules get wrong in at least one direction; they come
+      // after the file, so an entry of the file wins
+      AddPluralForm("alias", "aliases");
+      AddPluralForm("atlas", "atlases");
+      AddPluralForm("axis", "axes");
+      AddPluralForm("bias", "biases");
+      AddPluralForm("bus", "buses");
+      AddPluralForm("cache", "caches");
+      AddPluralForm("canvas", "canvases");
+      AddPluralForm("cause", "causes");
+      AddPluralForm("clause", "clauses");
+      AddPluralForm("cookie", "cookies");
+      AddPluralForm("epoch", "epochs");
+      AddPluralForm("gas", "gases");
+      AddPluralForm("house", "houses");
+      AddPluralForm("lens", "lenses");
+      AddPluralForm("movie", "movies");
+      AddPluralForm("pause", "pauses");
+      AddPluralForm("quiz", "quizzes");
+      AddPluralForm("series", "series");
+      AddPluralForm("status", "statuses");
+      AddPluralForm("use", "uses");
+
+      // Fill endings that take "es"
+      ourEsEndings.Add("ss");
+      ourEsEndings.Add("us");
+      ourEsEndings.Add("x");
+      ourEsEndings.Add("zz");
+      ourEsEndings.Add("tz");
+      ourEsEndings.Add("ch");
+      ourEsEndings.Add("sh");
     }
     
     /// <summary>
-    /// Looks up the lower-cased word and returns the table entry as stored, so listed words lose
-    /// the input's capitalization. Otherwise case-sensitive suffix rules apply: "box" gives
-    /// "boxes", "city" gives "cities", and "item" gives "items".
+    /// Looks up the last word of the name, then the whole name, and keeps the capitalization of
+    /// the replaced word, so "currentMouse" gives "currentMice". Otherwise case-sensitive suffix
+    /// rules apply: "box" gives "boxes", "match" gives "matches", "city" gives "cities", "key"
+    /// gives "keys", and "item" gives "items".
     /// </summary>
     public static string GetPlural(string singular)
     {
-      string pluralToSingular = (string) ourPlurals[ singular.ToLower() ];
+      string pluralToSingular = FindWordForm(ourPlurals, singular);
       if (pluralToSingular != null)
         return pluralToSingular;
       
-      if (singular.EndsWith("s") || singular.EndsWith("x"))
+      if (singular.EndsWith("s") || HasEsEnding(singular))
         return singular + "es";
 
-      if (singular.EndsWith("y"))
+      // Only a "y" after a consonant changes: "city" gives "cities", but "key" gives "keys".
+      if (singular.EndsWith("y") && singular.Length > 1 &&
+          "aeiouAEIOU".IndexOf(singular[singular.Length - 2]) < 0)
         return singular.Substring(0, singular.Length -1) + "ies";
 
       return singular + "s";
     }
 
     /// <summary>
-    /// Uses the same lower-cased table lookup. Otherwise a word not ending in "s" comes back
-    /// unchanged, "cities" gives "city", "classes" gives "class" (two letters dropped after "ses"
-    /// or "zes"), and "items" gives "item".
+    /// Uses the same table lookup. Otherwise a word that is listed as a singular, does not end in
+    /// "s" or ends in "ss" comes back unchanged, "cities" gives "city", "classes" gives "class"
+    /// ("es" is dropped only after an ending that takes it), and "databases" gives "database".
     /// </summary>
     public static string GetSingular(string plural)
     {
-      string singularToPlural = (string) ourSingulars[ plural.ToLower() ];
+      string singularToPlural = FindWordForm(ourSingulars, plural);
       if (singularToPlural != null)
         return singularToPlural;
       
-      if (!plural.EndsWith("s"))
+      // A word with a known plural, such as "status", is singular already.
+      if (FindWordForm(ourPlurals, plural) != null)
+        return plural;
+
+      if (!plural.EndsWith("s") || plural.EndsWith("ss"))
         return plural;
       if (plural.EndsWith("ies"))
         return plural.Substring(0, plural.Length -3) + "y";
-      if (plural.EndsWith("ses") || plural.EndsWith("zes"))
-        return plural.Substring( 0, plural.Length - 2);
+      if (plural.EndsWith("es"))
+      {
+        string stem = plural.Substring(0, plural.Length - 2);
+        if (HasEsEnding(stem))
+          return stem;
+      }
       return plural.Substring(0, plural.Length -1);
+    }
+
+    /// <summary>
+    /// Only the first mapping for a key is kept in each direction, so later duplicates are ignored.
+    /// </summary>
+    private static void AddPluralForm(string singular, string plural)
+    {
+      if (!ourPlurals.Contains(singular))
+        ourPlurals.Add(singular, plural);
+      if (!ourSingulars.Contains(plural))
+        ourSingulars.Add(plural, singular);
+    }
+
+    private static bool HasEsEnding(string word)
+    {
+      foreach (string ending in ourEsEndings)
+      {
+        if (word.EndsWith(ending))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up the last word of the name and, if it is not listed, the whole name. Returns null
+    /// when neither is in the table.
+    /// </summary>
+    private static string FindWordForm(Hashtable forms, string name)
+    {
+      int start = GetLastWordStart(name);
+      string lastWord = name.Substring(start);
+
+      string form = (string) forms[ lastWord.ToLower() ];
+      if (form != null)
+        return name.Substring(0, start) + CopyCapitalization(lastWord, form);
+
+      form = (string) forms[ name.ToLower() ];
+      if (form != null)
+        return CopyCapitalization(name, form);
+
+      return null;
+    }
+
+    /// <summary>
+    /// A word starts after an underscore or at a capital that ends a run of other characters or
+    /// is followed by a lower-case letter: "currentMouse" and "XMLMouse" both end in "Mouse",
+    /// while "MOUSE" is one word.
+    /// </summary>
+    private static int GetLastWordStart(string name)
+    {
+      for (int i = name.Length - 1; i > 0; i--)
+      {
+        if (name[i - 1] == '_')
+          return i;
+        if (char.IsUpper(name[i]) &&
+            (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+          return i;
+      }
+      return 0;
+    }
+
+    private static string CopyCapitalization(string word, string form)
+    {
+      if (word.Length == 0 || form.Length == 0)
+        return form;
+      if (word.Length > 1 && word == word.ToUpper())
+        return form.ToUpper();
+      if (char.IsUpper(word[0]))
+        return char.ToUpper(form[0]) + form.Substring(1);
+      return form;
     }
 
     private static Name[] SuggestNameForFieldOrProperty(IType type, NamingEntityKind entityKind, string prefix)
